The chart can mark a maximum limit only in the optional box-plot area. The time plot of position error has no such marking, so someone reading the curve has to estimate from the axis whether and when the error goes over the allowed value. Callers should be able to give the time plot its own limit in metres and have it drawn as a dashed line across the plotted time range. It needs the same three choices as the box plot: off, always, or only when a visible error exceeds it. It stays off unless requested, so existing charts look unchanged.

The class already has the idea of a maximum limit, but only for the box plot. The opening comment describes a box-plot area with a dashed maximum-limit line, and the comment on LimitsIndication ties Auto to a box's upper edge being above WhiskerMaxLimit. Nothing in those descriptions gives the time plot a threshold. A reader who sees a spike in the step line has to compare it with the axis labels by eye, and in a saved image there is not even a cursor to help.

The first question is whether to reuse WhiskerMaxLimit and draw it in both areas. I decide against that. ECallTestEditor sets WhiskerMaxLimit and Auto on its report chart whichever standard is in use, while it turns the box plot on only for UNR114. Reusing that value would put a new red line into report images nobody asked to change. The box limit and the limit for individual errors may also be different numbers, since a box summarises many samples. So the time plot gets its own pair of properties, PositionErrorMaxLimit and ShowPositionErrorMaxLimit.

For the display choice I keep LimitsIndication rather than adding a boolean. It already holds the three answers a caller wants, and its zero value is Disabled, so an auto-property of that type starts out hidden. PositionErrorMaxLimit is a nullable double that starts as null. A caller that touches neither property therefore gets a hidden, empty series and no extra mark on the plot.

Next is how to draw the line. A StripLine on the Y axis is tempting because it needs no X values and spans the area by itself. Its weakness is that strip lines take no part in automatic axis scaling. With errors around 4 m, a limit of 15 m and the Enabled choice, the axis could end well below 15 and the line would simply be missing, although the caller asked for it always. A line series counts as data, so an automatically scaled Y axis grows to include it. It also matches how the box limit is built.

A series needs a start and an end in time. I take both from the points of series2D, which hold the X values as doubles in the DateTime representation the chart uses. A scan for the smallest and largest X costs one pass and does not assume that the list is in time order, which taking the first and last point would. Copying X values that are already plotted also means the line never stretches the time axis beyond the data.

The Auto choice needs a definition of exceeded. I use a strict greater-than, in line with the word above in the existing description of the box rule. An error of exactly 15 against a limit of 15 does not bring up the line. The 2D series always counts. The 3D series counts only while series3D is enabled, because a line triggered by a curve that is not drawn would puzzle the reader.

Take a limit of 15 with Auto, and 2D errors of 3.2, 16.4 and 4.0 at 10:00:00, 10:00:01 and 10:00:02. Under the present code there is no property that takes this limit for the time plot, so the image shows only the curve. With the new code the scan finds 10:00:00 and 10:00:02, two points at height 15 go into positionErrorLimitSeries, 16.4 is above 15, and the dashed red line appears across those two seconds.

Now take the same limit with 2D errors that peak at 12 and 3D errors that peak at 18. When both curves are enabled, 18 is above 15 and the line appears. When the 3D series is disabled, only 12 is compared and the line stays hidden. With Enabled instead of Auto it shows in both cases.

The moment of application also matters. The opening comment says box data, colours and the box limit line take effect in RefreshChart, and callers already set their values first and call it last. I follow that contract and rebuild the time limit at the end of the same method. By then a plain list has been bound and held updates have been released, so the scan sees the current points. One consequence is that a change of mode after a refresh leaves the Auto decision as it was until the next refresh, and the property comment has to say so.

There is a subtle case when the source is replaced. DoClearAllItemsOnChart empties series2D and series3D, and if the limit points stayed behind they would keep the previous time range on the X axis next to new data, possibly hours apart, until the next refresh. Emptying the limit series in the same method avoids that. The line is then absent for a short while, which is honest, because its range has not been worked out for the new data yet.

With no points at all there is no time range, so nothing is added and Enabled produces an empty series. With a single point the start and end coincide and the line has no length, which is harmless. The extra condition on Disabled skips the scan altogether, so charts that do not use the option pay only for clearing an already empty collection.

The tail of RefreshChart currently turns LimitsIndication into a visibility flag through three branches. The time plot needs exactly the same translation, and a second copy could drift, so I move it into IsLimitVisible and call it for both lines. Auto returns the exceeded flag, Enabled returns true, and Disabled returns false, which is what the three branches assign today. The box line therefore behaves as before.

The new series gets the same red colour, dash style and width as the box limit and stays out of the legend. I add it after whiskerBoxLimitsSeries so that the series added before it keep their positions in the collection, in case something elsewhere addresses them by index. It names posErrorArea explicitly as its area. DataBind on the whole chart should leave it alone, since it has no member names, and its points are rebuilt afterwards in any case.

A test can construct the logic on a Chart, set a small binding list, refresh, and inspect the series called PositionErrorLimits. It should pin down that the defaults leave it disabled and empty, that Auto reacts to 15.1 but not to 15 for a limit of 15, that a high 3D error counts only while the 3D curve is enabled, and that Enabled gives two points spanning the earliest and latest time even if the list is unordered. One more case should replace the source and check that no old limit points remain before the next refresh. The box limit deserves a check for all three choices too, since its visibility now goes through the shared helper.

@@ -1,12 +1,13 @@
 /*
  * Drives a WinForms Chart with two areas: a time plot of 2D and 3D position error drawn as step
  * lines, and an optional box-plot area aligned to its right with a dashed maximum-limit line. The
+ * time plot can carry a dashed maximum-limit line of its own, which is off by default. The
  * constructor builds the areas, series and legend, hooks a right-click zoom reset, then applies
  * the current mode. When DataSource is an IBindingList, points are inserted and removed on each
  * ListChanged event with series updates suspended, and they stay suspended until RefreshChart
  * resumes them. Any other list is data-bound as a whole inside RefreshChart. Box data, its colours
- * and the limit line are also applied only in RefreshChart, so callers set WhiskersDataSource and
- * WhiskerMaxLimit first and then call it.
+ * and both limit lines are also applied only in RefreshChart, so callers set WhiskersDataSource,
+ * WhiskerMaxLimit and PositionErrorMaxLimit first and then call it.
  */
 using TalriTiaAppControls.General;
 
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Read only by RefreshChart: Enabled always shows the limit line, Auto shows it only when
-        /// some box's upper edge is above WhiskerMaxLimit, and Disabled hides it.
+        /// the limit is exceeded, and Disabled hides it. For the box plot the limit is exceeded
+        /// when some box's upper edge is above WhiskerMaxLimit, for the time plot when some error
+        /// of a visible series is above PositionErrorMaxLimit.
         /// </summary>
         public enum LimitsIndication
         {
@@ -116,6 +119,19 @@
                 whiskerBoxData = value;
             }
         }
+
+        /// <summary>
+        /// Controls the limit line of the time plot, independently of ShowWhiskerMaxLimit. In Auto
+        /// the 3D errors count only while the 3D series is shown, so after a change of
+        /// PositionErrorMode the line is decided anew at the next RefreshChart.
+        /// </summary>
+        public LimitsIndication ShowPositionErrorMaxLimit { get; set; }
+
+        /// <summary>
+        /// Limit in meters for the errors on the time plot. Null means no limit line; a new value
+        /// shows up only at the next RefreshChart.
+        /// </summary>
+        public double? PositionErrorMaxLimit { get; set; }
 
         private double? whiskerMaxLimit;
         private IList<BoxData> whiskerBoxData = new List<BoxData>();
@@ -134,6 +150,7 @@
         private readonly Series series3D;
         private readonly Series whiskerBoxSeries;
         private readonly Series whiskerBoxLimitsSeries;
+        private readonly Series positionErrorLimitSeries;
 
         /// <summary>
         /// Built once in the constructor as lower whisker, upper whisker, lower box, upper box,
@@ -225,6 +242,9 @@
         {
             series2D.Points.Clear();
             series3D.Points.Clear();
+            // The limit line spans the time range of the removed points; left in place it would
+            // stretch the time axis over the old range until the next RefreshChart.
+            positionErrorLimitSeries.Points.Clear();
         }
 
         /// <summary>
@@ -403,6 +423,20 @@
 
             chartControl.Series.Add(whiskerBoxLimitsSeries);
 
+            // A series rather than a strip line, so that automatic scaling of the Y axis keeps the
+            // limit in view even when all errors are far below it.
+            positionErrorLimitSeries = new Series("PositionErrorLimits");
+            positionErrorLimitSeries.ChartType = SeriesChartType.Line;
+            positionErrorLimitSeries.XValueType = ChartValueType.DateTime;
+            positionErrorLimitSeries.Color = Color.Red;
+            positionErrorLimitSeries.ChartArea = posErrorArea.Name;
+            positionErrorLimitSeries.IsVisibleInLegend = false;
+            positionErrorLimitSeries.BorderDashStyle = ChartDashStyle.Dash;
+            positionErrorLimitSeries.BorderWidth = 2;
+            positionErrorLimitSeries.Enabled = false;
+
+            chartControl.Series.Add(positionErrorLimitSeries);
+
             // The area backgrounds are set after ConfigureChartStyle, so whatever that call
             // assigns to them is replaced.
             BasicChart.ConfigureChartStyle(chartControl);
@@ -525,8 +559,9 @@
 
         /// <summary>
         /// Binds a non-binding data source, releases updates held since the last list change, then
-        /// rebuilds the box-plot points, labels, colours and limit line. A binding list is not
-        /// rebound here, since its points are kept current by OnBindingListChanged.
+        /// rebuilds the box-plot points, labels, colours and limit line, and finally the limit line
+        /// of the time plot. A binding list is not rebound here, since its points are kept current
+        /// by OnBindingListChanged.
         /// </summary>
         public void RefreshChart()
         {
@@ -609,18 +644,69 @@
 
             // In Auto mode the red line appears only when at least one box exceeded the limit in
             // the loop above.
-            if(ShowWhiskerMaxLimit == LimitsIndication.Auto)
-            {
-                whiskerBoxLimitsSeries.Enabled = isMaxLimitExceeded;
-            }
-            else if(ShowWhiskerMaxLimit == LimitsIndication.Enabled)
-            {
-                whiskerBoxLimitsSeries.Enabled = true;
-            }
-            else
-            {
-                whiskerBoxLimitsSeries.Enabled = false;
-            }
+            whiskerBoxLimitsSeries.Enabled = IsLimitVisible(ShowWhiskerMaxLimit, isMaxLimitExceeded);
+
+            UpdatePositionErrorLimit();
+        }
+
+        /// <summary>
+        /// Rebuilds the limit line of the time plot from the points currently in the series, so it
+        /// must run after data binding. Without a limit or without points the line stays empty.
+        /// </summary>
+        private void UpdatePositionErrorLimit()
+        {
+            positionErrorLimitSeries.Points.Clear();
+
+            bool isMaxLimitExceeded = false;
+
+            if(ShowPositionErrorMaxLimit != LimitsIndication.Disabled && PositionErrorMaxLimit != null && series2D.Points.Count > 0)
+            {
+                double limit = PositionErrorMaxLimit.Value;
+
+                // The points follow list order, which need not be time order, so the range is
+                // searched for instead of taken from the first and last point.
+                double startTime = double.MaxValue;
+                double endTime = double.MinValue;
+                foreach(DataPoint point in series2D.Points)
+                {
+                    startTime = Math.Min(startTime, point.XValue);
+                    endTime = Math.Max(endTime, point.XValue);
+                }
+
+                positionErrorLimitSeries.Points.AddXY(startTime, limit);
+                positionErrorLimitSeries.Points.AddXY(endTime, limit);
+
+                // A hidden 3D series must not bring up the line.
+                isMaxLimitExceeded = IsAnyPointAbove(series2D, limit) || (series3D.Enabled && IsAnyPointAbove(series3D, limit));
+            }
+
+            positionErrorLimitSeries.Enabled = IsLimitVisible(ShowPositionErrorMaxLimit, isMaxLimitExceeded);
+        }
+
+        /// <summary>
+        /// A value equal to the limit does not count as above it.
+        /// </summary>
+        private static bool IsAnyPointAbove(Series series, double limit)
+        {
+            foreach(DataPoint point in series.Points)
+            {
+                if(point.YValues[0] > limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLimitVisible(LimitsIndication indication, bool isMaxLimitExceeded)
+        {
+            if(indication == LimitsIndication.Auto)
+            {
+                return isMaxLimitExceeded;
+            }
+
+            return indication == LimitsIndication.Enabled;
         }
     }
 }
